The accounting-entry tests only ever ask for a semicolon-separated CSV, although the generator takes the column separator as an argument. If a semicolon were hard-coded in the header, in the rows, or in the file for unbalanced entries, every test would still pass, and whoever imports the file with another separator would get broken columns. We want the tests to cover other separators for a balanced closing, for an unbalanced one and for the per-company, per-day generation, which should also check the contents it writes. All existing checks stay, including the semicolon ones.

The generator receives the separator as a char, yet the helper that calls it for closing 2 passes a literal ';' and offers no way to ask for anything else. The call by company and day does the same. So the argument is always given the one value that a careless implementation is most likely to have written in by hand, and the tests cannot tell an honoured argument from an ignored one.

The reading side has the same limitation. Lineas skips the header and splits every remaining row on ';', then takes columns 0, 2 and 7. Letting only the generating helper accept another character would not be enough, because the reader could not make sense of the resulting file. Both ends have to move together.

A concrete case shows it. Take a file whose rows are separated by '|'. With the present Lineas, splitting such a row on ';' yields an array with a single element, so reading c[2] throws IndexOutOfRangeException before any comparison happens. With the separator passed in, the same row splits into its columns and a cash debit comes back as "1101 D 100.00", exactly the text the semicolon file gives today.

I make the separator an optional parameter on both helpers, with ';' as the default. The calls without an argument then keep their meaning: Generar() still asks for a semicolon and Lineas(archivo) still splits on one. The alternative of a field set by each test would hide the choice away from the call, and a second pair of helpers would duplicate the long argument list of GenerarAsientos for one differing character.

For the balanced closing I want a separate test and not more assertions in the existing one. That one ends by checking that a second Generar() returns null once the closing has been passed, so generating again there would first mean clearing the pass date. A theory gets a fresh instance for each value, and with it a fresh temporary directory, so each separator starts from the seeded state.

The values are the pipe and the tab. I leave the comma out on purpose: Lineas parses column 7 with decimal.Parse under the current culture, and where the decimal mark is a comma, an amount could be cut in two by the separator. That would be a question about quoting or number formatting, which is a different subject from whether the requested character is used.

The expected rows for both values are the same four as for the semicolon: 1101 C 100.00, 1101 D 100.00, 1101 D 50.00 and 4901 C 50.00. Debits and credits both add up to 150, so the separator changes nothing in the accounting. The test also checks the counts, the empty error text and the pass date, since a closing written with a pipe is just as much passed to accounting as any other.

Lineas drops the first row, so comparing its result says nothing about the header. A generator that joined the header with ';' and the rows with '|' would slip through. For that reason the new test also reads the raw file and requires that no line, header included, contains a semicolon. Nothing in the expected accounts or amounts needs one, although the descriptions come from the generator and I am assuming they are free of it too.

The unbalanced entry deserves its own coverage because it lands in the No_Balancean folder, and that is probably a place where writing could diverge. I turn the existing reversal test into a theory over ';' and '|'. Its raw-line check now builds the expected text from the separator: for ';' it still looks for "1301;ELIMINACION Recibo " and ";C5;", and for '|' it looks for "1301|ELIMINACION Recibo " and "|C5|". The semicolon case therefore demands precisely what it demands today.

The generation by company and day is a different overload with its own separator argument, and the present test only looks at the two counts. A result of 1 and 0 says that a closing was processed, not that a usable file came out. I run it for both characters, keep the two counts, and add a comparison of the rows against the same four expected ones.

I do not want that test to assume that this overload names its output as the single-closing one does, so it searches the temporary directory for CSV files and requires exactly one. Assert.Single returns the path it finds, which goes straight to Lineas. The search includes subfolders, so a stray second copy would also fail the test. Moving the opening to midnight should not alter any amount, hence the identical rows.

What remains to be confirmed is that the generator really honours the argument in all three routes; I expect so, given that it takes a char in that position, and if it does not, these cases are meant to expose it. The comment inside Generar that speaks of ';' as the separator has to be reworded as well, because it stops being true once the caller chooses the character. Production code needs no change for this.

@@ -54,26 +54,33 @@
                     "VALUES (1, 'Ingreso', {0}, 50, 1, 1, 1, 1, 1, 1, 1)", Hoy.AddHours(12));
         }
 
-        private Tuple<int, int, string> Generar()
+        /// <summary>
+        /// Genera el asiento del cierre 2 con el separador de columnas pedido; sin argumento, el
+        /// punto y coma.
+        /// </summary>
+        private Tuple<int, int, string> Generar(char separador = ';')
         {
             using (MileLioEntities ctx = _db.Context())
             {
                 var mgr = new AsientosMgr(ctx, null, _db.Empresa(ctx), _db.Sucursal(ctx));
-                // Generates the entry for closing 2 into _dir with ';' as separator. As the tests
-                // read it, Item1 counts closings written, Item2 counts closings in error, and
-                // Item3 holds the error text.
-                return mgr.GenerarAsientos(new EntityID<ArqueoCaja>(2), false, _dir, null, true, ';', true, 5, null, false);
+                // Generates the entry for closing 2 into _dir, its columns split by separador. As
+                // the tests read it, Item1 counts closings written, Item2 counts closings in
+                // error, and Item3 holds the error text.
+                return mgr.GenerarAsientos(new EntityID<ArqueoCaja>(2), false, _dir, null, true, separador, true, 5, null, false);
             }
         }
 
-        /// <summary>Las líneas del CSV: cuenta, D/C e importe en moneda original.</summary>
-        private static string[] Lineas(string archivo)
+        /// <summary>
+        /// Las líneas del CSV: cuenta, D/C e importe en moneda original. El separador tiene que ser
+        /// el mismo con el que se generó el archivo.
+        /// </summary>
+        private static string[] Lineas(string archivo, char separador = ';')
         {
             // Skips the header row and keeps columns 0 (account), 2 (D/C) and 7 (MO amount,
             // formatted with 2 decimals). The result is sorted, so the order of lines in the file
             // does not matter.
             return File.ReadAllLines(archivo).Skip(1)
-                .Select(l => l.Split(';')).Select(c => c[0] + " " + c[2] + " " + decimal.Parse(c[7]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))
+                .Select(l => l.Split(separador)).Select(c => c[0] + " " + c[2] + " " + decimal.Parse(c[7]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))
                 .OrderBy(x => x).ToArray();
         }
 
@@ -94,6 +101,25 @@
 
             // Ya pasado a contabilidad, no se vuelve a generar sin ForzarRegeneracion.
             Assert.Null(Generar());
+        }
+
+        [Theory]
+        [InlineData('|')]
+        [InlineData('\t')]
+        public void El_separador_pedido_se_usa_en_todo_el_archivo(char separador)
+        {
+            Tuple<int, int, string> resultado = Generar(separador);
+
+            Assert.Equal(1, resultado.Item1);
+            Assert.Equal(0, resultado.Item2);
+            Assert.Equal("", resultado.Item3);
+            string archivo = Path.Combine(_dir, "asiento_S1_" + Hoy.ToString("yyyyMMdd") + "_2.csv");
+            // The separator changes the layout only: same accounts and amounts as with ';'.
+            Assert.Equal(new[] { "1101 C 100.00", "1101 D 100.00", "1101 D 50.00", "4901 C 50.00" }, Lineas(archivo, separador));
+            // Lineas skips the header, so the raw lines are checked too: no ';' may be left in any.
+            Assert.All(File.ReadAllLines(archivo), l => Assert.DoesNotContain(";", l));
+            using (MileLioEntities ctx = _db.Context())
+                Assert.NotNull(ctx.EmptyArqueoCajaSet.Single(x => x.IDArqueoCaja == 2).FechaPasajeContabilidad);
         }
 
         [Fact]
@@ -119,8 +145,10 @@
                 Assert.Null(ctx.EmptyArqueoCajaSet.Single(x => x.IDArqueoCaja == 2).FechaPasajeContabilidad);
         }
 
-        [Fact]
-        public void El_extorno_de_un_recibo_eliminado_de_un_mayorista_va_al_debe_de_deudores_mayoristas()
+        [Theory]
+        [InlineData(';')]
+        [InlineData('|')]
+        public void El_extorno_de_un_recibo_eliminado_de_un_mayorista_va_al_debe_de_deudores_mayoristas(char separador)
         {
             // A wholesale client with accounting number C5, and account 1301 configured as
             // DeudoresVariosMayorista.
@@ -133,19 +161,22 @@
                     "VALUES (2, '(Extorno) Recibo', {0}, -30, 1, 1, 1, 1, 1, 1, '<ReciboXML><IDCliente>5</IDCliente><IDMoneda>1</IDMoneda><SerieInterna>R</SerieInterna><NumeroInterno>7</NumeroInterno><MontoTotal>30</MontoTotal></ReciboXML>')", Hoy.AddHours(13));
 
             // The closing still counts as generated even though its entry does not balance.
-            Tuple<int, int, string> resultado = Generar();
+            Tuple<int, int, string> resultado = Generar(separador);
 
             Assert.Equal(1, resultado.Item1);
             // Unbalanced entries go to the No_Balancean subfolder under the same file name.
             string archivo = Path.Combine(_dir, "No_Balancean", "asiento_S1_" + Hoy.ToString("yyyyMMdd") + "_2.csv");
-            Assert.Contains("1301 D 30.00", Lineas(archivo));
+            Assert.Contains("1301 D 30.00", Lineas(archivo, separador));
             // The raw line must start with the account and the receipt-deletion text and carry the
             // client's accounting number C5 as a field.
-            Assert.Contains(File.ReadAllLines(archivo), l => l.StartsWith("1301;ELIMINACION Recibo ") && l.Contains(";C5;"));
-        }
-
-        [Fact]
-        public void Por_empresa_y_dia_se_pasa_el_cierre_cuya_apertura_es_a_las_cero_horas()
+            Assert.Contains(File.ReadAllLines(archivo),
+                l => l.StartsWith("1301" + separador + "ELIMINACION Recibo ") && l.Contains(separador + "C5" + separador));
+        }
+
+        [Theory]
+        [InlineData(';')]
+        [InlineData('|')]
+        public void Por_empresa_y_dia_se_pasa_el_cierre_cuya_apertura_es_a_las_cero_horas(char separador)
         {
             // Moves the opening to 00:00 of today, which the per-company, per-day overload
             // requires for the closing to be picked up.
@@ -153,10 +184,14 @@
             Tuple<int, int, string> resultado;
             using (MileLioEntities ctx = _db.Context())
                 resultado = new AsientosMgr(ctx, null, _db.Empresa(ctx), _db.Sucursal(ctx))
-                    .GenerarAsientos(new EntityID<Empresa>(1), Hoy, false, _dir, null, true, ';', true, 5, false);
+                    .GenerarAsientos(new EntityID<Empresa>(1), Hoy, false, _dir, null, true, separador, true, 5, false);
 
             Assert.Equal(1, resultado.Item1);
             Assert.Equal(0, resultado.Item2);
+            // One closing gives one CSV, whatever its name, with the same lines as when the
+            // closing is generated on its own.
+            string archivo = Assert.Single(Directory.GetFiles(_dir, "*.csv", SearchOption.AllDirectories));
+            Assert.Equal(new[] { "1101 C 100.00", "1101 D 100.00", "1101 D 50.00", "4901 C 50.00" }, Lineas(archivo, separador));
         }
 
         public override void Dispose()
